Deleting virtual OUs always drops their computers under "not in domain". An administrator who is merging virtual OUs then has to find those computers again and move them by hand. Let a caller of DeleteVirtualOUs also give the ID of the virtual OU that should receive the computers. Refuse a receiver that does not exist or is itself being deleted. Deletion without a receiver must behave as today.

DeleteVirtualOUs takes only the list of container PKs, and the statement that re-parents their computers assigns DN the literal 2, the "not in domain" container. Nothing in the signature lets a caller choose another place. Once the call returns, the moved computers share DN 2 with everything else there, so their old grouping is lost. To keep it, a caller has to collect the computer PKs first and pass them to MoveClientsIntoVirtualOU before deleting, which makes two separate operations out of one intent.

I want an overload that takes the receiving PK next to the list. The one-argument form stays and passes 2, so its computers land where they do now. Both forms go through one private worker, because the re-parenting and the delete are the same work and only the assigned DN differs. I prefer an overload to an optional parameter: the existing signature stays intact for compiled callers, and the receiver check applies only when someone names a receiver. Running that check for the default 2 as well would add a way to fail that the old call does not have.

Two receivers have to be refused. If the receiver is also in the list, its computers would be pointed at a container that is about to be deleted, so I throw an ArgumentException before touching the database. If the receiver is not a virtual OU, the computers would end up under a missing or real directory container, so I throw KeyNotFoundException. MoveClientsIntoVirtualOU already builds the right lookup, PK equal to dnPk combined with WhereVirtualOU_(true), so I pull that select into a small helper and use it in both places. That way the two operations cannot drift apart on what counts as a valid receiver. Whether the lookup accepts 2 as an explicit receiver depends on what the true argument admits; probably it does, but that still has to be checked.

Take a computer with DN 40 and a list of 40 and 41. Today its DN becomes 2, and the one-argument call still gives 2. With receiver 57, an existing virtual OU, its DN becomes 57. With receiver 41 the call throws and the computer keeps DN 40. With receiver 99, which matches no container, the lookup returns no rows and the call throws before either statement is built.

Tests should pin down those four outcomes, and also that after a refused call the listed containers still exist. The lookup runs on its own provider before the worker starts, so a receiver deleted in between would slip through; I accept that narrow window. The local service constructs DBDomainManagerDataSource directly, so the overload is reachable on the class. Code that works through an interface will probably need the member declared there as a separate step.

@@ -75,11 +75,7 @@
 		{
 			// Existence check: selects the container's PK only if it has PK dnPk and passes
 			// WhereVirtualOU_(true).
-			ISelect selectStatement = builder_.Select(new IColumnName[] {builder_.ColumnName("PK")},
-			                                          new IFromClause[] {builder_.FromClause(Tables.containers.ToString())},
-			                                          builder_.BinaryPred(BinOperators.OperAnd,
-			                                                              WherePkEquals_(dnPk),
-			                                                              WhereVirtualOU_(true)));
+			ISelect selectStatement = SelectVirtualOUByPk_(dnPk);
 			// Sets DN to dnPk and blanks FullDN for each computer whose PK is in pks; a PK not
 			// present in the table simply adds nothing to the row count.
 			IUpdateFromValues updateStatement = builder_.UpdateFromValues(Tables.computers.ToString(),
@@ -114,7 +110,46 @@
 		/// </summary>
 		public void DeleteVirtualOUs(uint[] dnPks)
 		{
-			//delete OUs and move computers to be under "not in domain"
+			DeleteVirtualOUs_(dnPks, 2);
+		}
+
+		/// <summary>
+		/// Removes the listed containers and first re-parents their computers to the virtual OU
+		/// targetDnPk, which must exist and must not be one of the containers being removed.
+		/// </summary>
+		public void DeleteVirtualOUs(uint[] dnPks, uint targetDnPk)
+		{
+			// Computers moved into a container that is about to be deleted would be orphaned.
+			if (Array.IndexOf(dnPks, targetDnPk) >= 0)
+			{
+				throw new ArgumentException(string.Format("Virtual OU with ID {0} is being deleted and can't receive computers", targetDnPk));
+			}
+			using (DbManagerProvider_ provider = GetDbManagerProvider_())
+			{
+				if (provider.DBMgr.Select(SelectVirtualOUByPk_(targetDnPk)).Rows.Count == 0)
+				{
+					throw new System.Collections.Generic.KeyNotFoundException(string.Format("Virtual OU with ID {0} was not found", targetDnPk));
+				}
+			}
+			DeleteVirtualOUs_(dnPks, targetDnPk);
+		}
+
+		/// <summary>
+		/// Builds the lookup of a container that can receive computers; it yields no row when dnPk
+		/// is not such a container.
+		/// </summary>
+		private ISelect SelectVirtualOUByPk_(uint dnPk)
+		{
+			return builder_.Select(new IColumnName[] {builder_.ColumnName("PK")},
+			                       new IFromClause[] {builder_.FromClause(Tables.containers.ToString())},
+			                       builder_.BinaryPred(BinOperators.OperAnd,
+			                                           WherePkEquals_(dnPk),
+			                                           WhereVirtualOU_(true)));
+		}
+
+		private void DeleteVirtualOUs_(uint[] dnPks, uint targetDnPk)
+		{
+			//delete OUs and move computers to be under the target container
 
 			IDelete deleteStatement = builder_.DeleteWhere(
 				Tables.containers.ToString(), builder_.BinaryPred(BinOperators.OperAnd,
@@ -128,7 +163,7 @@
 			// moved.
 			IUpdateFromValues moveComputerStatement
 				= builder_.UpdateFromValues(Tables.computers.ToString(),
-				                            new IColumnAssignment[] {builder_.ColumnAssignment("DN", builder_.Value(2))},
+				                            new IColumnAssignment[] {builder_.ColumnAssignment("DN", builder_.Value(targetDnPk))},
 				                            builder_.BinaryPred(BinOperators.OperAnd,
 				                                                WhereUnderVirtualOU_(),
 				                                                builder_.BinaryPred(BinOperators.OperIn,
